When the plate search text of a demande is reset, it always comes back as an empty string, whatever the user had typed. That suits a fresh start, but it is a nuisance where the user is expected to search again with the same plate: the text is lost and has to be typed again.

It should be possible to ask for the typed plate to be kept when the property is reset. This has to be a choice, off unless someone turns it on, so that existing screens still get an empty text. In both modes the reset value must never be null.

The value that ImmatriculationRecherche takes on a reset comes from GetDefaultValue, and today that method has a single answer: string.Empty. It receives the demande, whose documentation even calls it the source of the property's value, yet it never looks at it. So the plate the user typed has no influence on the outcome, and there is no way to say that it should. That is the whole gap: the information needed to keep the text is already in the method's hands, but nothing lets anyone ask for it.

I want the choice to sit on this class, because what a reset means for the plate search text is exactly what this changer decides. A public boolean, ConserverSaisieALaReinitialisation, is the smallest form that does the job. A bool property starts at false, so any instance on which nobody touches it keeps answering with an empty string. I prefer it to a constructor argument because the class is registered through InversionOfControlComponent, which suggests a container builds it; a bare bool in the constructor would probably be something that container cannot supply, and a second constructor could make its choice ambiguous. Simply switching the behaviour for everybody is not acceptable either, since code may count on the text being cleared.

With the option on, GetDefaultValue returns demande.ImmatriculationRecherche, falling back to string.Empty when that is null. The existing comment explains that the reset value is an empty string rather than null so that readers of the property get a non-null string, and that promise has to hold in the new mode too. A demande on which no plate was ever typed could well carry null there, so returning the property bare would quietly break the guarantee in precisely the mode I am introducing.

Take a demande whose ImmatriculationRecherche is "AB-123-CD". Under the present lines GetDefaultValue gives "", and the plate is gone. Under the new lines it still gives "" while the option is false, and gives "AB-123-CD" once it is true. Now take a demande where the property is null: the present lines give "", and the new lines give "" in both modes, through the fallback when the option is on and through the unchanged final return when it is off.

I return the text exactly as typed, with no trimming, change of case or stripping of separators. Keeping an entry should not rewrite it, and any tidying of plates belongs to the search that consumes the text. One consequence is that a text made only of blanks is kept as blanks, which is faithful if not very useful. Another is that the demande is now read when the option is on, so it has to be a real object in that mode; with the option off it is still not consulted, and that path is as tolerant as before.

Two things outside these lines deserve a check by whoever turns the option on. The registered contract is IPropertyChanger, so the setting is reachable only through the concrete class, and if the container shares one instance, the setting probably applies to every demande handled by it. It also still has to be checked that the base class asks for the default value before anything clears the property, as otherwise there would be nothing left to keep. The inline comment about the empty string needs rewording as well, since it would otherwise describe only one of the two modes, and I note the option in the class remarks so that it can be found.

A test should pin down four cases: option untouched with "AB-123-CD" gives an empty string, option on with the same plate gives the plate unchanged, and a null plate gives an empty string with the option off and with it on. GetDefaultValue is protected, so the test needs either a small derived class that exposes it or a reset driven through the public entry point. The first is simpler and keeps the test on this decision alone.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Gestionnaire de l'impact de changement sur la propriété ImmatriculationRecherche contenue dans l'objet IDemande
     /// </summary>
+    /// <remarks>
+    /// Par défaut, la réinitialisation vide le texte de recherche. La propriété
+    /// <see cref="ConserverSaisieALaReinitialisation"/> permet de garder l'immatriculation déjà saisie.
+    /// </remarks>
     [InversionOfControlComponent(ContractType = typeof(IPropertyChanger))]
     public class ImmatriculationRecherchePropertyChanger : PropertyChangerUniquePropertyBase<string>
     {
@@ -37,6 +41,16 @@
         #region members
 
         /// <summary>
+        /// Obtient ou définit une valeur indiquant si l'immatriculation saisie est conservée
+        /// lorsque la propriété est réinitialisée.
+        /// </summary>
+        /// <remarks>
+        /// La valeur initiale est <c>false</c> : le texte de recherche est alors vidé.
+        /// Le réglage vaut pour toutes les demandes traitées par cette instance.
+        /// </remarks>
+        public bool ConserverSaisieALaReinitialisation { get; set; }
+
+        /// <summary>
         /// Surcharge de l'expression de la propriété dont on supporte le changement
         /// </summary>
         protected override Expression<Func<IDemande, object>> PropertyExpression
@@ -53,9 +67,20 @@
         /// Surcharge de la méthode de récupération de la valeur par défaut de la propriété
         /// </summary>
         /// <param name="demande">L'objet demande source de la valeur de la propriété.</param>
+        /// <returns>
+        /// L'immatriculation déjà saisie si <see cref="ConserverSaisieALaReinitialisation"/> est actif,
+        /// sinon une chaîne vide. La valeur retournée n'est jamais null.
+        /// </returns>
         protected override string GetDefaultValue(IDemande demande)
         {
-            // Reset value for the plate search text is an empty string rather than null, so code
+            // The typed plate survives the reset only when the option asks for it. It is kept as
+            // typed; a plate that was never typed may be null and becomes an empty string.
+            if (this.ConserverSaisieALaReinitialisation)
+            {
+                return demande.ImmatriculationRecherche ?? string.Empty;
+            }
+
+            // Without the option, the reset value is an empty string rather than null, so code
             // reading the property after a reset gets a non-null string.
             return string.Empty;
         }
